The password tests only show half of what a password change should do. They check that a wrong old password gets "0" and that the new password then works. They never check that a refused change leaves the password alone, or that the old password stops working afterwards. Every test user is also created with 123456, so nothing shows that the change checks the user's own stored password rather than that common default. The tests should be able to create a user with any password and should pin down all of these outcomes.

Right now `NewEmployee` always creates the user with the literal password 123456 and logs in with the same literal. `PasswordChangesOnlyWithTheOldOne` uses it for w01. The test sends `ChangePWD` once with oldpwd "bad" and expects "0", sends it again with "123456" and expects "1", and then checks that logging in with 654321 reaches /Default.aspx. That is all it asserts about the change.

This leaves three gaps. First, after the refused call nothing checks that 654321 is still rejected, so a service that wrote the new password and still answered "0" would pass. Second, after the accepted call nothing checks that 123456 is rejected. A change that added a second valid password, or left the old hash in place next to the new one, would pass as well. Third, since every user starts from 123456, a service that compared oldpwd with the default, or with some fixed value, could not be told apart from one that reads the user's own row. To close that gap the test needs a user whose password is not 123456.

I want the password to be an option of `NewEmployee` rather than a second helper. The option is a trailing parameter with the default "123456". All the existing calls, such as `NewEmployee("w02", 100m)` for the booking tests, then compile unchanged and create the same users as before. The parameter feeds both `Users.InsertUser` and `Browser.LogIn`, so the user is always created and logged in with the same password. I could have copied the `Users.DeleteUser`/`InsertUser` pair inline, as `BalanceIsAdjustedToANumberAlone` and the role test do. But those tests do not log in through the helper, and a fourth copy of the setup for one test would drift from `NewEmployee`. The file header describes `NewEmployee` as recreating a user with a chosen balance. I'll extend that sentence to mention the password, and give the helper a short summary.

In the existing test I add two login checks and leave the rest alone. After the "0" response, `Browser.LogIn("w01", "654321")` must stay on /PSCV_Login.aspx. The first test already relies on a wrong password leaving the browser there, so this is a known, observable outcome. After the "1" response, the current check that 654321 reaches /Default.aspx stays, and a new check says that 123456 now leaves the browser on the login page. The comment above that block changes so it names both expectations.

The new case uses user w08, which no other test uses; w01 to w07 are taken. The user is created with "abc123". I first assert that the helper's login reached /Default.aspx, because otherwise the rest of the test would say nothing. Then `ChangePWD` with oldpwd "123456" must answer "0", since that is the common starting password and not this user's. With oldpwd "abc123" it must answer "1". Afterwards 654321 must log in, and abc123 must not. The field names stay exactly as the page script sends them, including the odd "newold", because that is what the service reads.

Here is how the two cases compare. Under the present lines a service that accepts any oldpwd equal to 123456 answers "1" for w01, and the test passes. Under the new case it answers "1" for w08 where "0" is expected, so the case fails. A service that stores the new password even when it answers "0" also passes the present test. Under the sharpened test, logging in with 654321 after the refused call reaches /Default.aspx rather than the login page, so it fails there.

There are some ordering concerns. The check after the refused call has to come before the accepted call, or 654321 would rightly work. Each login check uses a fresh `Browser.LogIn`, so the session held by `b` is not disturbed and the second `Service` call still runs as the logged-in user. Both tests begin by deleting and recreating their user, so a rerun on the same database starts again from the chosen password. That is the reason the password belongs in the helper at all.

No existing assertion is dropped or loosened. The booking tests keep getting 123456 by default, and the administrator and 1001 logins are untouched. The only visible difference is one more test and two more checks in the password test.

@@ -3,8 +3,9 @@
  * logging in and out, admin-only pages, password changes and notices through NewsService, menu
  * upkeep, bookings, fee queries and Excel export, the fee summary, fast-food sets and balance
  * adjustment. The static constructor adds tomorrow's three dishes once, before the first test of
- * the class runs. NewEmployee recreates a user with a chosen balance and logs in, so each booking
- * test starts from a known balance. Some tests also set up or check the database through
+ * the class runs. NewEmployee recreates a user with a chosen balance and password, 123456 unless
+ * another is given, and logs in, so each booking test starts from a known balance and each
+ * password test from a known password. Some tests also set up or check the database through
  * LORRINOR.DataAccess or plain SQL. The "links" collection keeps these tests from running at the
  * same time as TickerTests.
  */
@@ -40,11 +41,15 @@
         Measures.InsertMenu("小炒牛肉", 20m, Tomorrow, true);
     }
 
-    private static Browser NewEmployee(string usercode, decimal balance)
+    /// <summary>
+    /// Recreates the user with the given balance and password and logs in with that password; the
+    /// password is the 123456 that the other tests use unless another one is given.
+    /// </summary>
+    private static Browser NewEmployee(string usercode, decimal balance, string password = "123456")
     {
         Users.DeleteUser(usercode);
-        Users.InsertUser(usercode, "用户" + usercode, "02", "信息中心", "123456", balance);
-        return Browser.LogIn(usercode, "123456");
+        Users.InsertUser(usercode, "用户" + usercode, "02", "信息中心", password, balance);
+        return Browser.LogIn(usercode, password);
     }
 
     /// <summary>
@@ -115,9 +120,26 @@
         // The fields are named as the page script sends them; a wrong old password is expected to
         // give "0".
         Assert.Equal("0", b.Service("ChangePWD", Fields("usercode", "w01", "oldpwd", "bad", "newold", "654321")));
+        // The refused change must leave the password as it was, so the new one is still refused at
+        // login.
+        Assert.StartsWith("/PSCV_Login.aspx", Browser.LogIn("w01", "654321").Path);
         Assert.Equal("1", b.Service("ChangePWD", Fields("usercode", "w01", "oldpwd", "123456", "newold", "654321")));
-        // The new password must now work at login.
+        // The new password must now work at login, and the old one no longer.
         Assert.StartsWith("/Default.aspx", Browser.LogIn("w01", "654321").Path);
+        Assert.StartsWith("/PSCV_Login.aspx", Browser.LogIn("w01", "123456").Path);
+    }
+
+    [Fact]
+    public void PasswordChangeChecksTheUsersOwnPassword()
+    {
+        Browser b = NewEmployee("w08", 0m, "abc123");
+        Assert.StartsWith("/Default.aspx", b.Path);
+        // 123456, which the other users start from, is not this user's password, so it is expected
+        // to be refused as the old one.
+        Assert.Equal("0", b.Service("ChangePWD", Fields("usercode", "w08", "oldpwd", "123456", "newold", "654321")));
+        Assert.Equal("1", b.Service("ChangePWD", Fields("usercode", "w08", "oldpwd", "abc123", "newold", "654321")));
+        Assert.StartsWith("/Default.aspx", Browser.LogIn("w08", "654321").Path);
+        Assert.StartsWith("/PSCV_Login.aspx", Browser.LogIn("w08", "abc123").Path);
     }
 
     [Fact]
